When a command run through the test dialog helper gets stuck, the test fails after 120 seconds and says only "a dialog was left waiting". It doesn't say which dialog is open or whether any queued answers are left, so the developer has to replay the run by hand to find the mismatch. The failure should name the dialogs still open and count the unused answers. A test should also be able to ask for a shorter wait than 120 seconds, with existing calls keeping that wait. Cover the new failure text with a test that cleans up after itself.

The helper runs a body on its own thread, and a timer on that thread offers queued answers to whatever forms are open. If the body never finishes, `thread.Join(TimeSpan.FromSeconds(120))` returns false and a `TimeoutException` is thrown with the fixed text "a dialog was left waiting". That text is the same whether an answer is meant for the wrong form, a message box appears that no one expected, or the answers run out too early. These mistakes need different fixes, and the message doesn't help tell them apart.

The facts needed are already within reach of the timer. Each tick can see `Application.OpenForms` and `pending`. They just never get to the thread that throws. So I have the tick keep a short description up to date, and the throwing side appends it to the existing sentence. Keeping "a dialog was left waiting" as the start means the failure still reads the way people know it.

I could read `OpenForms` from the test thread once the join has failed, but the worker may still be opening or closing forms then, and the enumeration would race with it. `pending` is a plain `Queue` that the worker also changes. Building the string inside the tick keeps all of that reading on the worker, and only one string reference crosses threads. I pass it with `Volatile.Write` and `Volatile.Read`, because a join that times out gives me no guarantee that I see the latest value.

Where the description is taken matters. Today the tick returns at once when `pending.Count == 0`, yet a dialog that turns up after the last answer is one of the likeliest ways to get stuck. The description therefore has to be written before that return. The cost is one small string every 40 or so milliseconds for as long as a dialog is up, which is nothing in a test run. I list only visible forms, each by type name and caption, since captions alone can be empty or shared. If there are none, the list says "none". Before any tick the text is "none was seen open", which points at a body that hangs without ever showing a dialog. If the body blocks after some ticks, the description is the one from the last tick, and I accept that.

Take a body that shows a plain form captioned "Left open", with one queued answer meant for `MappingForm`. Under the present lines the test waits 120 seconds and reports "a dialog was left waiting". Under the new lines the report is `a dialog was left waiting: 1 answer(s) not used, open: Form "Left open"`. If the same form is shown with no answers queued, the count is 0 and the form is still named, because the description is written ahead of the early return.

A test of this can't reasonably sit for two minutes, so the wait has to be adjustable. An optional parameter fits badly with the trailing `params Answer[]`, so I add an overload that takes the limit first, and the existing signature forwards to it with 120 seconds. Existing calls start with a lambda, which can't convert to a `TimeSpan`, so they keep binding to the old signature and get the old wait.

The new test pins both halves of the message, the count and the named form. It uses a five second limit: long enough for a first form to appear on a slow machine, short enough to live with on every run. The worker isn't stopped on a timeout, and I leave that as it is. The test has to tidy up after itself, though, because `OpenForms` covers the whole process and a leftover form or thread could interfere with the next test. So the test keeps hold of the form and the worker thread, posts a close to the form, and then waits for the thread to end.

That clean-up sits in a `finally`, so it also runs when an assertion fails. It checks that the form exists and has a handle before posting to it, since `BeginInvoke` on a form without one would throw and hide the real failure. The join there has its own ten second bound, so a clean-up that goes wrong can't hang the suite.

@@ -494,6 +494,32 @@
         Assert.Contains("to colour", TaskDialog.Shown.Last());
     }
 
+    // ------------------------------------------------------------------ the dialogs
+
+    [Fact]
+    public void ARunLeftWaitingNamesTheOpenDialogAndCountsTheAnswersNotUsed()
+    {
+        WinForms.Form left = null;
+        Thread worker = null;
+        try
+        {
+            // The answer is meant for another form, so nothing closes the one shown here.
+            var e = Assert.Throws<TimeoutException>(() => CommandDialogs.Run(TimeSpan.FromSeconds(5), () =>
+            {
+                worker = Thread.CurrentThread;
+                using (left = new WinForms.Form { Text = "Left open" }) return left.ShowDialog();
+            }, CommandDialogs.Press<MappingForm>("Build")));
+            Assert.Contains("1 answer(s) not used", e.Message);
+            Assert.Contains("Form \"Left open\"", e.Message);
+        }
+        finally
+        {
+            // The form is closed and its thread awaited, so neither reaches into the next test.
+            if (left != null && left.IsHandleCreated) left.BeginInvoke(new Action(left.Close));
+            worker?.Join(TimeSpan.FromSeconds(10));
+        }
+    }
+
     // ------------------------------------------------------------------ the rules
 
     [Fact]
@@ -687,8 +713,16 @@
     /// The result, or the exception the body threw, is carried back from the worker thread. The
     /// answers are used strictly in the order given.
     /// </summary>
-    public static T Run<T>(Func<T> body, params Answer[] answers)
-    {
+    public static T Run<T>(Func<T> body, params Answer[] answers) => Run(TimeSpan.FromSeconds(120), body, answers);
+
+    /// <summary>
+    /// The same with a limit of its own. A body still running after it fails with the dialogs that
+    /// were open and the number of answers not used.
+    /// </summary>
+    public static T Run<T>(TimeSpan limit, Func<T> body, params Answer[] answers)
+    {
+        // Written by the timer's ticks and read by the test thread when the limit has passed.
+        string waiting = "none was seen open";
         T result = default(T);
         Exception failure = null;
         var pending = new Queue<Answer>(answers);
@@ -701,10 +735,15 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Once every answer is used, the ticks do nothing.
+                    // A copy is taken because answering a form can open or close others.
+                    WinForms.Form[] open = WinForms.Application.OpenForms.Cast<WinForms.Form>().ToArray();
+                    // Noted before the return below, since a dialog can also wait after the last
+                    // answer.
+                    Volatile.Write(ref waiting, pending.Count + " answer(s) not used, open: " + string.Join(", ",
+                        open.Where(x => x.Visible).Select(x => x.GetType().Name + " \"" + x.Text + "\"").DefaultIfEmpty("none")));
+                    // Once every answer is used, there is nothing left to offer.
                     if (pending.Count == 0) return;
-                    // A copy is taken because answering a form can open or close others.
-                    foreach (WinForms.Form f in WinForms.Application.OpenForms.Cast<WinForms.Form>().ToArray())
+                    foreach (WinForms.Form f in open)
                     {
                         // Forms that are hidden or have no window handle yet cannot take an
                         // answer.
@@ -734,8 +773,8 @@
         // WinForms dialogs need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // After 120 seconds the test fails. The worker thread is not stopped.
-        if (!thread.Join(TimeSpan.FromSeconds(120))) throw new TimeoutException("a dialog was left waiting");
+        // After the limit the test fails. The worker thread is not stopped.
+        if (!thread.Join(limit)) throw new TimeoutException("a dialog was left waiting: " + Volatile.Read(ref waiting));
         // Rethrown with the stack trace the command produced.
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         // An answer left in the queue means an expected dialog never appeared.
